The mini pet does not hold its place beside the fighter reliably. While the fighter is making its entrance, the companion creeps along at a fixed world speed, so a fighter that flies in faster leaves it behind, and it then lurches across the gap once normal following starts. After that, how quickly it catches up depends on the frame rate, and one long frame can snap it into place. The companion should travel with the fighter during the entrance while sliding out to its offset, and should catch up at the same rate on any device. Existing move speeds should feel unchanged at 60 fps.

The companion has two kinds of motion, and both are tied to something they should not depend on. In Appear it runs MoveTowards from its world position to the fighter's position plus m_vecAttachPosition, with Time.deltaTime as the step, which is one unit per second through the world. In Move it runs Lerp towards the same target with Time.deltaTime * m_fMoveSpeed as the fraction.

The entrance is the more visible fault. One unit per second is a sensible pace for sliding out from the fighter to the offset, but here it also has to pay for the fighter's own travel. Take an offset of (0.8, 0) and a fighter that flies up at 3 units per second. After one second the target is about 3.1 units from where the companion started, and the companion has covered at most 1, so it is at least 2.1 units short. When the status changes, Move closes a sixth of that gap in a single 60 fps frame at speed 10, roughly 0.35 units, and that is the lurch.

The cause is the frame of reference, so raising the entrance speed is the wrong cure. A larger constant only moves the threshold at which the fighter outruns the companion, and it makes the slide hurried for a slow entrance. Instead I keep the companion's current offset from the fighter as state, move that offset towards m_vecAttachPosition at the same one unit per second, and place the companion at the fighter's position plus that offset. In the example the offset reaches (0.8, 0) after 0.8 seconds whatever the fighter does, and there is nothing left to jump across when following begins.

The state has to start correctly. Outside UI mode Init already puts the companion on the fighter, so the offset starts at zero there. In UI mode the attach position is used as a world position and I do not want to start reading the fighter in that branch, so the offset is simply recorded as the attach position. Should UI mode ever end under a live companion during an entrance, it would take its place directly instead of drifting over; I think that is acceptable, and it probably does not occur.

The fighter may also enter APPEAR again later, for instance after a respawn, though whether it does still has to be checked. To cover this, Update records the offset after each Move. An entrance then carries on from wherever the companion was trailing, and if the fighter is repositioned as it starts, the companion goes with it. I record this in Update and not in Move because Move is virtual, and a subclass with its own version should not have to know about the bookkeeping.

For the trailing part, the linear fraction is only right at one frame rate. At speed 10 a 60 fps frame closes 0.1667 of the gap, and two such frames close 0.3056, yet one 30 fps frame closes 0.3333. A frame of 0.1 seconds gives a fraction of 1 and the companion lands exactly on the target. What should be constant is the share of the gap that remains per unit of time, so the remaining share has to be raised to a power of the elapsed time.

The usual form is one minus Exp of minus speed times delta time. I decide against it because it loosens every tuned value slightly: at speed 10 and 60 fps it gives about 0.1535 in place of 0.1667. The program does assign m_fMoveSpeed a value of 10 for companions, and more values are probably set on prefabs. Taking 60 fps as the reference keeps the present fraction there exactly. One 30 fps frame then gives 0.3056, matching two 60 fps frames, and the 0.1 second frame gives about 0.665.

The limits need care because the base of the power must not go negative. A speed of 60 or more clamps the remaining share to 0 and closes the whole gap in a frame, as happens today at 60 fps. A speed of zero leaves a share of 1 and no movement. When Time.deltaTime is 0 the power is 1 even for a base of 0, so a paused companion stays put. The catch-up is exact for a resting target; with a steadily moving fighter, sampling once per frame still leaves a small difference in lag, much of the present difference being gone.

Both methods also build the fighter-plus-offset position in the same way, so I give that sum one home and m_vecTemp has no further use. Appear and Move stay public and virtual with the same signatures, since concrete companions derive from this class, and m_fMoveSpeed keeps its name and meaning. Positions are still assigned from a Vector2, so z still becomes 0.

Tests should pin down three things: a fast-moving fighter in APPEAR ends with the companion exactly at the offset once enough time has passed; one step of 1/30 second matches two of 1/60 for a resting target; and a zero delta moves nothing, including at speeds above 60. A re-entry case, where the fighter is repositioned as APPEAR begins, should show the companion keeping its last trailing offset on the first frame apart from the normal slide.

@@ -1,21 +1,28 @@
 /*
  * Base class for a small companion that trails the fighter at a fixed offset. Init stores the
  * fighter and offset, places the object, then passes the attack level to the subclass's
- * InitAttack. Update moves it every frame except in UI mode: it eases in with MoveTowards while
- * the fighter is in APPEAR status and follows with Lerp afterwards.
+ * InitAttack. Update moves it every frame except in UI mode. While the fighter is in APPEAR
+ * status the companion is carried along with it and slides out to the offset; afterwards it
+ * trails the offset with a Lerp whose catch-up rate does not depend on the frame rate.
  */
 using UnityEngine;
 
 public abstract class CMiniPet : MonoBehaviour
 {
+    // Units per second, relative to the fighter, at which the companion slides out to its offset.
+    private const float APPEAR_SPEED = 1f;
+    // Frame rate at which m_fMoveSpeed / FOLLOW_REFERENCE_FPS of the gap is closed per frame.
+    private const float FOLLOW_REFERENCE_FPS = 60f;
+
     public AudioClip[] m_AudioClipAttack;
     public Transform m_DestroyPrefab;
     public Transform m_Transform;
     public GameObject m_This;
-    private Vector2 m_vecTemp = new Vector2();
     public CFighter m_Fighter;
     public float m_fMoveSpeed;
     private Vector2 m_vecAttachPosition;
+    // Where the companion is now, relative to the fighter. Appear moves it to m_vecAttachPosition.
+    private Vector2 m_vecCurrentOffset;
     public int m_nID;
 
     public void Init(int nID, CFighter fighter, int nAttackLevel, Vector2 vecAttachPosition)
@@ -31,10 +38,12 @@
         if (CGameSystem.Instance.IsUI)
         {
             m_Transform.position = m_vecAttachPosition;
+            m_vecCurrentOffset = m_vecAttachPosition;
         }
         else
         {
             m_Transform.position = m_Fighter.m_Transform.position;
+            m_vecCurrentOffset = Vector2.zero;
         }
 
         InitAttack(nAttackLevel);
@@ -51,6 +60,9 @@
         else
         {
             Move();
+            // Recorded here so that subclasses overriding Move are covered too. If the fighter
+            // enters APPEAR status again, Appear carries on from this offset.
+            m_vecCurrentOffset = m_Transform.position - m_Fighter.m_Transform.position;
         }
     }
 
@@ -58,22 +70,33 @@
 
     public virtual void Appear()
     {
-        m_vecTemp.Set(
-            m_Fighter.m_Transform.position.x + m_vecAttachPosition.x, 
-            m_Fighter.m_Transform.position.y + m_vecAttachPosition.y);
-        // Moves at most Time.deltaTime units per frame, i.e. one unit per second, toward the
-        // fighter's position plus the offset. Assigning a Vector2 sets z to 0.
-        m_Transform.position = Vector2.MoveTowards(m_Transform.position, m_vecTemp, Time.deltaTime);
+        // The slide is measured against the fighter, not the world, so the companion keeps up
+        // however fast the fighter flies in. Assigning a Vector2 sets z to 0.
+        m_vecCurrentOffset = Vector2.MoveTowards(
+            m_vecCurrentOffset, m_vecAttachPosition, Time.deltaTime * APPEAR_SPEED);
+        m_Transform.position = GetPositionAt(m_vecCurrentOffset);
     }
 
     public virtual void Move()
     {
-        m_vecTemp.Set(
-            m_Fighter.m_Transform.position.x + m_vecAttachPosition.x,
-            m_Fighter.m_Transform.position.y + m_vecAttachPosition.y);
-        // Closes a deltaTime * m_fMoveSpeed fraction of the remaining gap each frame; e.g. speed 6
-        // at 60 fps closes 0.1 of it.
-        m_Transform.position = Vector2.Lerp(m_Transform.position, m_vecTemp, Time.deltaTime * m_fMoveSpeed);
+        m_Transform.position = Vector2.Lerp(
+            m_Transform.position, GetPositionAt(m_vecAttachPosition), GetFollowRatio(Time.deltaTime));
+    }
+
+    // World position that lies at the given offset from the fighter.
+    private Vector2 GetPositionAt(Vector2 vecOffset)
+    {
+        Vector3 vecFighter = m_Fighter.m_Transform.position;
+        return new Vector2(vecFighter.x + vecOffset.x, vecFighter.y + vecOffset.y);
+    }
+
+    // Fraction of the remaining gap to close in fDeltaTime seconds; e.g. speed 6 closes 0.1 of it
+    // in one 60 fps frame and 0.19 in one 30 fps frame, the same as two frames at 60 fps.
+    private float GetFollowRatio(float fDeltaTime)
+    {
+        // Clamped because a speed above the reference rate would make the base of Pow negative.
+        float fRemain = Mathf.Clamp01(1f - m_fMoveSpeed / FOLLOW_REFERENCE_FPS);
+        return 1f - Mathf.Pow(fRemain, fDeltaTime * FOLLOW_REFERENCE_FPS);
     }
 
     protected abstract void InitAttack(int nAttackLevel);
